Adding an enemy on the enemy panel works only through the add button, and afterwards the uid just sent is still sitting in the field. Someone entering several uids has to reach for the mouse and clear the old text each time, and a second press sends the same uid again.

Let Enter, on the main keys or the keypad, send the typed uid just as the button does, and leave the player ready to type the next one. After a successful add by either route the field should be empty, unless the player has already typed something else there.

The add path today starts in OnClick_AddEnemy. It checks that the text of input_enemyUid is not empty and parses as a long, then calls Messager.Instance.AddEnemy with OnAddEnemySuccess as the callback. The callback calls Init to reload the list and shows the confirmation. Neither method writes to the field, and Start has an empty body, so this class attaches nothing to the field's own events.

Two small frictions follow. With "1001" typed, Enter ends editing in a single-line field but this class sends nothing, so the player must click the button. Once the add succeeds, the field still reads "1001". The next uid needs the old one erased first, and another click in that state passes the same check and sends 1001 again.

For the key I want the field's onEndEdit event, hooked up in Start. It fires when the field finishes editing, which is the moment that matters here. Polling the keyboard every frame is the other obvious route, but by then the field may already have given up focus, so I would have to track whether it had been focused a moment earlier. The catch with onEndEdit is that it also fires when focus is simply lost, for instance because the player clicks the add button. The handler therefore acts only if Return or KeypadEnter went down in that frame. Without that check, one click on the button would send the uid twice.

Both routes should share one validation, so the body of OnClick_AddEnemy moves into SendAddEnemy, which takes a flag saying whether Enter was used. OnClick_AddEnemy stays public and without parameters, because the button is probably bound to it by name in the scene. Main calls panel_enemy.Init(), and that method keeps its signature and its work.

The reply needs to know which text it belongs to. A single member holding the last sent text would be simple, but it breaks when two requests overlap: the reply for the first would be compared with the text of the second and could wipe a uid whose add has not been confirmed. I prefer to capture the text and the flag in a lambda passed to AddEnemy, so every reply carries its own. The callback already takes one string and returns nothing, so a lambda of that shape fits wherever the method name fits now.

On success the field is emptied only if it still holds exactly the text that was sent. Suppose the player sends "1001" with Enter, clicks back into the field and types "1002" before the reply arrives. The texts differ, so "1002" stays and focus is not touched. If nothing was typed meanwhile, "1001" is cleared, and because Enter was used the field becomes active again. After a button click the field is cleared as well, but focus is left alone, since that player is using the mouse. I compare the raw text and not the parsed number, because the question is whether the player has changed the field.

Bad input deserves the same care. With "12a" in the field the button shows the existing warning and sends nothing, and Enter now does the same with the same message. After Enter I also put focus back, so the typo can be fixed straight away, and the text stays for the player to correct. An empty field behaves alike: Enter gives the warning, no request goes out, and the field is ready for typing. If no success reply comes, nothing clears the field, so the uid is there for another try.

The reply may arrive after the panel has been closed. Asking a hidden field to take focus makes no sense, so the small helper that does it first checks gameObject.activeInHierarchy. Emptying the text of a hidden field is harmless and even welcome, because the panel then opens without a uid that has already been added.

Two things in the scene still have to be checked. The field should be single-line or submit on Enter, because a field set to insert line breaks does not end editing on that key. Nothing should already be bound to its end-edit event that sends the uid, or Enter would send it twice. On a touch keyboard the done key probably does not register as Return, so players there keep using the button, which still works. The summary at the top of the class describes the add flow and needs to mention the emptied field and the Enter key.

A play-mode test should pin down that Enter with "1001" makes exactly one AddEnemy call with 1001, and that ending the edit by clicking elsewhere makes none. It should also check that a success reply empties an unchanged field for both routes, that a field changed to "1002" survives the reply for "1001", and that "12a" sends nothing and keeps its text.

@@ -2,7 +2,9 @@
  * Lists the player's enemies and adds new ones by uid. Init clears the existing rows, nulls the
  * row array and requests the list; the reply builds one row per entry inside add_enemyItem and
  * then shows the scroll view. Adding parses the typed uid as a long, sends it, and on success
- * reloads the list through Init before showing a confirmation.
+ * empties the uid field and reloads the list through Init before showing a confirmation. A uid
+ * is sent with the add button or with Enter; after Enter the field takes focus again, so that
+ * several enemies can be typed in one after another.
  */
 using NetEngine;
 using UnityEngine;
@@ -22,6 +24,7 @@
     private const int SHOP_ITEM_HIGHT = 100;
     // Use this for initialization
     void Start () {
+        input_enemyUid.onEndEdit.AddListener(OnEndEdit_EnemyUid);
 		
 	}
 	
@@ -79,19 +82,60 @@
     }
     public void OnClick_AddEnemy()
     {
+        SendAddEnemy(false);
+    }
+    /// <summary>
+    /// Sends the typed uid when editing ends with Enter. The event also fires when the field only
+    /// loses focus, for example to a click on the add button, and nothing may be sent then.
+    /// </summary>
+    void OnEndEdit_EnemyUid(string _text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SendAddEnemy(true);
+        }
+    }
+    /// <summary>
+    /// Checks and sends the typed uid. With _byEnter the field gets the focus back afterwards.
+    /// </summary>
+    void SendAddEnemy(bool _byEnter)
+    {
         long enemyUid;
         // Text that is empty or not a valid long shows a warning instead of sending a request.
         if (input_enemyUid.text != null && input_enemyUid.text != string.Empty && long.TryParse(input_enemyUid.text, out enemyUid))
         {
-            Messager.Instance.AddEnemy(enemyUid, OnAddEnemySuccess);
+            // Each reply carries the text it was sent for, so overlapping requests do not mix.
+            string sentText = input_enemyUid.text;
+            Messager.Instance.AddEnemy(enemyUid, s => OnAddEnemySuccess(sentText, _byEnter));
         }
         else
         {
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "仇人Uid不能为空！");
+            if (_byEnter)
+            {
+                FocusEnemyUid();
+            }
         }
     }
-    void OnAddEnemySuccess(string s)
+    void FocusEnemyUid()
     {
+        // A reply can arrive after the panel was closed.
+        if (gameObject.activeInHierarchy)
+        {
+            input_enemyUid.ActivateInputField();
+        }
+    }
+    void OnAddEnemySuccess(string _sentText, bool _byEnter)
+    {
+        // Any other text is something the player has typed since sending, so it stays.
+        if (input_enemyUid.text == _sentText)
+        {
+            input_enemyUid.text = string.Empty;
+            if (_byEnter)
+            {
+                FocusEnemyUid();
+            }
+        }
         Init();
         WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "添加成功！");
     }
